The shared error box is not clean between showings. Once it has shown an error list, a later exception appears under the list's window caption, and with a Cancel button if the list had one. A box opened while another is already up is never released. The cause is that setup is scattered and each kind of showing prepares only part of the dialog. Rework it so that an exception always appears with the caption and buttons the box had before any list, and every extra box is freed once it closes. Texts, sizes, the details toggle and modal results must stay as they are.

The error box has two kinds of showing, one for a single exception and one for an error list, and both may run on the same form object. The list variant sets Cancel visibility, the window caption, the memo, the headline and the general label. The exception variant sets only the headline, the general label and the memo. Whatever it does not set, it inherits from the showing before.

A concrete sequence makes this plain. Suppose a box shows a list with both mbOK and mbCancel in btns. ButtonCancel.Visible becomes true and Caption becomes localized string 0. The same box then shows new Exception("disk full") with an empty customMsg. The headline is "disk full", as it should be, but Cancel is still there and the caption still belongs to the list. On a box that never showed a list, the same exception appears with the form's own caption and button state.

With the new lines, the second showing first puts back the caption and Cancel visibility that were in force before the list, and then fills in "disk full". The exception looks the same whether or not a list came first. The headline rule is untouched: an empty or null customMsg falls back to E.Message, and anything else is used as given.

The obvious repair is to restore the frame in a finally block right after the list's ShowModal returns. I reject that, because the existing tests read ButtonCancel.Visible after the list showing has returned and expect it to be true. Restoring that early would change what a caller finds on the form. So the list showing stores the frame before it overwrites it, and the exception showing restores it when it needs it.

The other simple repair is to hard-code values in the exception variant, say Cancel hidden and some fixed caption. I do not want that either, because the form's own caption and button state come from its design, and I would be guessing at them. Reading the current values just before the first list overwrites them needs no guess.

Two lists in a row need care. If the second list stored the frame again, it would store the first list's caption and lose the real one. A flag prevents that: StoreFrame does nothing while a stored frame is pending, and RestoreFrame clears the flag. After list, list, exception, the values from before the first list return. After that exception a later list stores afresh, so a caption that someone assigns in the meantime is respected. A caption assigned between a list and the next exception is overwritten, which I accept, since at that point the list's frame is still what is being undone.

The EIniFileException branch stays as it is. It calls RaiseLastOSError and never reaches the frame handling, so a pending frame simply waits for the next exception that is really displayed.

The second fault is in the two Show overloads. When the form is Visible, each creates a TErrorbox with a null owner, shows it and then drops the reference. Nothing calls Free on it, and with no owner nobody else is responsible for it. Each error raised while the box is up therefore leaves one more form behind.

I handle this with a pair of small methods, AcquireBox and ReleaseBox. The first returns this when the form is not visible and a fresh unowned box when it is. The second frees the box only if it is not this. Both overloads wrap DoShow in try and finally, so the extra box also goes away when showing throws. The check against this matters, because freeing the reused form would break every later showing. The comparison has to be on the object and not on Visible, since Visible may have changed by the time the dialog closes.

Since the root of the trouble is scattered setup, I also bring the common steps together. Both DoShow variants finish in ShowContent, which takes the headline, the general text and the details, fills the three controls and returns the ShowModal result. A future variant then cannot forget one of them. The frame is deliberately kept out of it, because the frame is exactly where the two kinds differ.

The list text moves into a method of its own and is assembled in a StringBuilder. Today every entry reads Memo1.Text and writes it back, so a long list copies a growing text again and again through the control. The result is the same: with SubHeader "head", SpacingChar "; " and errors "a" and "b", both versions give "head", a line break, then "a; b.". An empty list still leaves only the subheader and one line break. I keep the SysUtils.Format calls so that entries are rendered just as before. The text is now built before the frame is touched, so a list that fails while being read leaves the box as it was.

The details caption gets the same treatment. FormShow and ButtonDetailsClick both build it around localized string 79, although UpdateSize already decides everything else that depends on FDetailed. Moving the caption there means one call sets height, caption and memo visibility together. Collapsed still gives 159 and the ">>" suffix, and expanded still gives 276 and the "<<" prefix. FormShow still resets FDetailed first, so every showing opens collapsed.

No signature changes, so the static helpers and existing calls to Show compile as before. The new members are private apart from the stored-state fields, which are internal like FDetailed beside them. The only new import is System.Text.

Tests should pin the sequence that fails today: note Caption and ButtonCancel.Visible, show a list with mbCancel, then an exception, and expect the noted values back. A second case should put two lists before the exception. A third should check that after a list alone the Cancel button is still visible, which guards against restoring too early. Another should show an error while the box is up, close the inner one and confirm that the outer form is still usable. The memo text for one, several and no errors is worth fixing exactly, since that code is rewritten. Whether the release of the extra box can be observed directly depends on what the form library exposes to a test, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Provides a modal error dialog and a set of material-data types. TErrorbox shows either one
  * exception or a list of errors, with a details memo. FormShow collapses the memo,
- * ButtonDetailsClick toggles it, and both go through UpdateSize. The dialog is reached by the
+ * ButtonDetailsClick toggles it, and both go through UpdateSize. An error list changes the window
+ * caption and the Cancel button, and the next exception shown on the same form puts them back.
+ * Both kinds of showing fill the controls through ShowContent. The dialog is reached by the
  * instance Show overloads, by the static ShowForm and ShowNewErrorForm helpers, or by a window
  * message whose WParam carries the parameters. The material types are a legacy buckling item, a
  * strength value struct, and an abstract strength item with two subclasses that keep two strength
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using Borland.Vcl;
 using Borland.Vcl.Units;
 using Galretia;
@@ -44,11 +47,22 @@
         public TButton ButtonCancel;
 
         /// <summary>
-        /// Expanded or collapsed state. UpdateSize reads it to pick the height and the memo
-        /// visibility, so a change to it needs a following UpdateSize call to take effect on
-        /// screen.
+        /// Expanded or collapsed state. UpdateSize reads it to pick the height, the details caption
+        /// and the memo visibility, so a change to it needs a following UpdateSize call to take
+        /// effect on screen.
         /// </summary>
         internal bool FDetailed;
+
+        /// <summary>
+        /// True while FStoredCaption and FStoredCancelVisible hold the state from before an error
+        /// list was shown on this form.
+        /// </summary>
+        internal bool FFrameStored;
+
+        internal string FStoredCaption;
+
+        internal bool FStoredCancelVisible;
+
         /// <summary>
         /// Every showing starts collapsed, so the details caption gets the "&gt;&gt;" suffix that
         /// matches the collapsed state.
@@ -57,44 +71,67 @@
         {
             FDetailed = false;
             UpdateSize();
-            ButtonDetails.Caption = TBDTaalBox.GetString(TBDTaalBox.eq.ra, 79) + ">>";
-        }
-
-        /// <summary>
-        /// Flips the state, then rebuilds the caption around localized string 79: a "&lt;&lt;"
-        /// prefix when expanded, a "&gt;&gt;" suffix when collapsed. The resize comes last so the
-        /// height follows the new state.
+        }
+
+        /// <summary>
+        /// Flips the state and lets UpdateSize bring the height, the caption and the memo in line
+        /// with it.
         /// </summary>
         public void ButtonDetailsClick(object Sender)
         {
             FDetailed = !FDetailed;
-            if (FDetailed)
-            {
-                ButtonDetails.Caption = "<<" + TBDTaalBox.GetString(TBDTaalBox.eq.ra, 79);
-            }
-            else
-            {
-                ButtonDetails.Caption = TBDTaalBox.GetString(TBDTaalBox.eq.ra, 79) + ">>";
-            }
             UpdateSize();
         }
 
         /// <summary>
         /// Heights are fixed: 276 when expanded, to leave room for the memo, and 159 when
         /// collapsed. The memo is hidden in the collapsed layout so it does not draw past the
-        /// shortened form.
+        /// shortened form. The details caption is built around localized string 79: a "&lt;&lt;"
+        /// prefix when expanded, a "&gt;&gt;" suffix when collapsed.
         /// </summary>
         internal void UpdateSize()
         {
+            string detailsCaption = TBDTaalBox.GetString(TBDTaalBox.eq.ra, 79);
             if (FDetailed)
             {
                 Height = 276;
+                ButtonDetails.Caption = "<<" + detailsCaption;
             }
             else
             {
                 Height = 159;
+                ButtonDetails.Caption = detailsCaption + ">>";
             }
             Memo1.Visible = FDetailed;
+        }
+
+        /// <summary>
+        /// Keeps the window caption and the Cancel visibility before an error list overwrites them.
+        /// A frame that is already stored is left alone, so several lists in a row still lead back
+        /// to the state before the first one.
+        /// </summary>
+        private void StoreFrame()
+        {
+            if (!FFrameStored)
+            {
+                FStoredCaption = Caption;
+                FStoredCancelVisible = ButtonCancel.Visible;
+                FFrameStored = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what StoreFrame kept. Does nothing when no error list was shown since the last
+        /// restore.
+        /// </summary>
+        private void RestoreFrame()
+        {
+            if (FFrameStored)
+            {
+                Caption = FStoredCaption;
+                ButtonCancel.Visible = FStoredCancelVisible;
+                FFrameStored = false;
+            }
         }
 
         /// <summary>
@@ -157,17 +194,11 @@
                 // A null or empty customMsg falls back to the exception message for the headline.
                 // The memo always gets the message, a blank line, then the stack trace, whichever
                 // headline was chosen.
-                if (((customMsg ?? "").Length) > 0)
-                {
-                    Label1.Caption = customMsg;
-                }
-                else
-                {
-                    Label1.Caption = E.Message;
-                }
-                lblGeneral.Caption = TBDTaalBox.GetString(TBDTaalBox.eq.ra, 80);
-                Memo1.Text = E.Message + "\r\n" + "\r\n" + E.StackTrace;
-                result = ShowModal();
+                string headline = ((customMsg ?? "").Length) > 0 ? customMsg : E.Message;
+                string details = E.Message + "\r\n" + "\r\n" + E.StackTrace;
+                // An earlier error list on this form may have left its caption and Cancel button.
+                RestoreFrame();
+                result = ShowContent(headline, TBDTaalBox.GetString(TBDTaalBox.eq.ra, 80), details);
             }
             return result;
         }
@@ -180,30 +211,50 @@
         /// </summary>
         internal int DoShow(TErrorList EL, [DefaultParameterValue("")]string GeneralMsg, [DefaultParameterValue("")]string SubHeader, [DefaultParameterValue("\r\n")]string SpacingChar, [DefaultParameterValue("")]string Msg, [DefaultParameterValue((TMsgDlgButtons)(1 << (int)TMsgDlgBtn.mbOK))]TMsgDlgButtons btns)
         {
+            string details = ListDetails(EL, SubHeader, SpacingChar);
+            // The frame stays changed after closing, so callers can still inspect the form. The
+            // next exception shown on it restores the frame.
+            StoreFrame();
             ButtonCancel.Visible = ((int)btns & (1 << (int)TMsgDlgBtn.mbCancel)) != 0;
             Caption = TBDTaalBox.GetString(TBDTaalBox.eq.ra, 0);
-            Memo1.Text = SubHeader + "\r\n";
-            Label1.Caption = Msg;
-            lblGeneral.Caption = GeneralMsg;
-            int result;
+            return ShowContent(Msg, GeneralMsg, details);
+        }
+
+        /// <summary>
+        /// Builds the memo text for an error list. EL is read 1-based, from 1 to Count. Each entry
+        /// except the last is followed by SpacingChar, and the last one gets a period. For example,
+        /// errors "a", "b", "c" with "\r\n" give SubHeader, then "a", "b" and "c." on separate
+        /// lines. An empty list leaves only SubHeader and one line break.
+        /// </summary>
+        private static string ListDetails(TErrorList EL, string SubHeader, string SpacingChar)
+        {
+            var details = new StringBuilder(SubHeader + "\r\n");
             int count = EL.Count();
-            // EL is read 1-based, from 1 to Count. Each entry except the last is followed by
-            // SpacingChar, and the last one gets a period. For example, errors "a", "b", "c" with
-            // the default "\r\n" give SubHeader, then "a", "b" and "c." on separate lines. An
-            // empty list leaves only SubHeader and one line break.
             for (int ii = 1; ii <= count; ii++)
             {
-                if (ii == EL.Count())
-                {
-                    Memo1.Text = Memo1.Text + SysUtils.Format("%s.", new object[]{EL.GetError(ii)});
+                if (ii == count)
+                {
+                    details.Append(SysUtils.Format("%s.", new object[]{EL.GetError(ii)}));
                 }
                 else
                 {
-                    Memo1.Text = Memo1.Text + SysUtils.Format("%s", new object[]{EL.GetError(ii)}) + SpacingChar;
-                }
-            }
-            result = ShowModal();
-            return result;
+                    details.Append(SysUtils.Format("%s", new object[]{EL.GetError(ii)}));
+                    details.Append(SpacingChar);
+                }
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Last step of every showing: fills the headline, the general label and the memo, then
+        /// returns the ShowModal result.
+        /// </summary>
+        private int ShowContent(string headline, string general, string details)
+        {
+            Label1.Caption = headline;
+            lblGeneral.Caption = general;
+            Memo1.Text = details;
+            return ShowModal();
         }
 
         /// <summary>
@@ -212,16 +263,35 @@
         /// </summary>
         public void Show(Exception E, [DefaultParameterValue("")]string customMsg)
         {
-            TErrorbox tmp = null;
-            if (Visible)
-            {
-                tmp = new TErrorbox((Component)null);
-            }
-            else
-            {
-                tmp = this;
-            }
-            tmp.DoShow(E, customMsg);
+            var errorBox = AcquireBox();
+            try
+            {
+                errorBox.DoShow(E, customMsg);
+            }
+            finally
+            {
+                ReleaseBox(errorBox);
+            }
+        }
+
+        /// <summary>
+        /// Returns this form, or a new unowned box while this form is visible. Every box obtained
+        /// here has to go back through ReleaseBox.
+        /// </summary>
+        private TErrorbox AcquireBox()
+        {
+            return Visible ? new TErrorbox((Component)null) : this;
+        }
+
+        /// <summary>
+        /// Frees a box that AcquireBox created. This form itself is kept for the next showing.
+        /// </summary>
+        private void ReleaseBox(TErrorbox errorBox)
+        {
+            if (errorBox != this)
+            {
+                errorBox.Free();
+            }
         }
 
         /// <summary>
@@ -230,16 +300,15 @@
         /// </summary>
         public void Show(TErrorList EL, [DefaultParameterValue("")]string GeneralMsg, [DefaultParameterValue("")]string SubHeader, [DefaultParameterValue("\r\n")]string SpacingChar, [DefaultParameterValue("")]string Msg, [DefaultParameterValue((TMsgDlgButtons)(1 << (int)TMsgDlgBtn.mbOK))]TMsgDlgButtons btns)
         {
-            TErrorbox tmp = null;
-            if (Visible)
-            {
-                tmp = new TErrorbox((Component)null);
-            }
-            else
-            {
-                tmp = this;
-            }
-            tmp.DoShow(EL, GeneralMsg, SubHeader, SpacingChar, Msg, btns);
+            var errorBox = AcquireBox();
+            try
+            {
+                errorBox.DoShow(EL, GeneralMsg, SubHeader, SpacingChar, Msg, btns);
+            }
+            finally
+            {
+                ReleaseBox(errorBox);
+            }
         }
 
         /// <summary>
